The station feed holds on to the orders it loaded last, but only for its own use. A board that wants them again, for instance while the backend is unreachable, must keep a copy or send another request. The feed's own copy also keeps its first load time, even after the backend has confirmed it as unchanged. Let callers read the held orders without a request, optionally only when confirmed recently enough, with a time that reflects the last confirmation. A stopped or reset feed must offer nothing. Let the clock behind frame times be supplied, so that age can be tested. Existing callers keep working as they are.

The feed already has what a board needs when a request is not possible or not worth making: `_last` holds the most recent `KdsStationFrame` beside its `_etag`. Both are private, and the class summary gives a single purpose for them, that an unchanged list costs no body. A load that throws hands back no frame, so whoever wants to go on showing orders has to hold a second copy. I want to open the held frame for reading rather than have each consumer do that bookkeeping.

Exposing `_last` as it stands would mislead, because of the 304 branch. That branch returns `last with { AtMs = ... }` and stores nothing, so the caller gets a fresh time while the held frame stays at the time its body arrived. The comment above it says that a 304 is still an answer and that the orders are current as of now. The returned value honours that and the held one does not. On a quiet evening with few order changes, the held frame would look older and older although every load confirms it.

Take a frame loaded at 1000000 ms and a 304 arriving at 1030000. Under the present lines the caller receives 1030000 and `_last` keeps 1000000. With the new lines both carry 1030000. If someone then asks at 1045000 for orders no older than 20 seconds, the age is 15000 ms and the frame is handed out. Without the renewal the age would come out as 45000 ms and the answer would be null, which is wrong for orders confirmed 15 seconds earlier.

The renewal needs care, because loads can overlap and the request runs outside the lock. Writing the renewed frame back blindly could replace a newer frame that another load stored in the meantime, and leave old orders paired with a newer ETag. So I renew only when the held frame still has the same `Orders` object as the one the request was made for. I compare `Orders` and not the frame itself, because two overlapping 304 answers would otherwise defeat each other: the first swaps in a new record, and the second would no longer recognise it. The same test covers a reset during the request, since a forgotten frame has no `Orders` to match. The ETag needs no update there, as it still belongs to the same orders.

For reading I prefer a method, `Kept`, with an optional maximum age, to a bare property. The age question is the one a consumer of old orders has to answer, and answering it in the feed means the comparison uses the same clock that stamped the frame. Without an argument it returns whatever is held, at any age, and the caller can judge by `AtMs`. Falling back to the held frame inside the load itself would be the other route, but that would hide failures from callers who probably rely on seeing them, so the load keeps raising them.

`Kept` asks `_active` first and returns null when there is no active station. The constructor's own documentation says that null stops the feed, and a stopped feed that still hands out a location's orders would contradict it. I call the delegate before taking the lock, so no outside code runs while `_gate` is held. After a reset the held frame is gone, so null follows there as well.

The age limit is inclusive: a frame of exactly 20000 ms passes a limit of 20 seconds. If the system clock is set back after a load, the age turns negative; I treat that as unknown and return null when a limit was given, since a frame from the future cannot be shown to be recent. One thing to know is that the returned frame shares its `JsonObject` with the feed, just as a loaded frame already does, so the documentation asks callers to read it and not change it.

Frame times come straight from `DateTimeOffset.UtcNow`, while signatures already take a supplied clock. Testing ages against the real clock would mean sleeping, so I add a millisecond clock as a last, optional constructor parameter that defaults to the system clock. I do not derive frame times from `nowSeconds`, because that would round `AtMs` to whole seconds. The runtime that constructs the feed compiles unchanged, and so does the snapshot code that builds a `KdsStationFrame` from two values, as the record's shape is untouched; only its comment now mentions confirmation.

Tests should pin down that nothing is held before the first load, that a 304 moves the held time forward while `Orders` stays the same object, and that the limit holds at its exact value and fails one millisecond beyond. They should also cover an inactive station, a reset, and a clock set back. The most valuable case is the overlap: a 304 that completes after another load has stored a new body must leave that new frame in place.

@@ -3,12 +3,16 @@
 
 namespace Garvora.Kds.Station;
 
-/// <summary>One load of the station's orders: the backend's document (<c>{version, orders:[...]}</c>) and when it came (unix ms).</summary>
+/// <summary>
+/// One load of the station's orders: the backend's document (<c>{version, orders:[...]}</c>) and when it
+/// came or was last confirmed as unchanged (unix ms).
+/// </summary>
 public sealed record KdsStationFrame(JsonObject Orders, long AtMs);
 
 /// <summary>
 /// The orders of the active station's location, read with no person signed in: each request signed
-/// with the station key. It keeps the last frame, so an unchanged list (304 on its ETag) costs no body.
+/// with the station key. It keeps the last frame, so an unchanged list (304 on its ETag) costs no body,
+/// and the orders can be read again without a request (<see cref="Kept"/>).
 /// </summary>
 public sealed class KdsStationFeed
 {
@@ -18,6 +22,7 @@
     private readonly Func<KdsStation?> _active;
     private readonly StationCloudClient _cloud;
     private readonly Func<long> _nowSeconds;
+    private readonly Func<long> _nowMs;
     private KdsStationFrame? _last;
     private string? _etag;
     private int _generation;
@@ -25,10 +30,13 @@
     /// <param name="active">The station, while it is active; null stops the feed.</param>
     /// <param name="baseUrl">The backend of the station's brand; asked on every request.</param>
     /// <param name="nowSeconds">The clock signatures are dated by; null: the system clock.</param>
-    public KdsStationFeed(HttpClient http, Func<KdsStation?> active, Func<string?> baseUrl, Func<long>? nowSeconds)
+    /// <param name="nowMs">The clock frames are dated by (unix ms); null: the system clock.</param>
+    public KdsStationFeed(HttpClient http, Func<KdsStation?> active, Func<string?> baseUrl, Func<long>? nowSeconds,
+        Func<long>? nowMs = null)
     {
         _active = active;
         _nowSeconds = nowSeconds ?? (() => DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+        _nowMs = nowMs ?? (() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
         _cloud = new StationCloudClient(http, () => ValueTask.FromResult(baseUrl() ?? ""), () => Task.FromResult<string?>(null));
     }
 
@@ -48,14 +56,40 @@
         var answer = await _cloud.StationAsync(station, HttpMethod.Get, OrdersPath, null, _nowSeconds(),
             last == null ? null : etag, ct).ConfigureAwait(false);
         // Unchanged (304) is still an answer: the kept orders are current as of now.
-        if (answer.NotModified && last != null) return last with { AtMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() };
-        var frame = new KdsStationFrame(answer.Body ?? new JsonObject(), DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+        if (answer.NotModified && last != null)
+        {
+            var renewed = last with { AtMs = _nowMs() };
+            lock (_gate)
+            {
+                // Only the orders this answer speaks of are renewed: a reset or another load's newer frame stands.
+                if (_last != null && ReferenceEquals(_last.Orders, last.Orders)) _last = renewed;
+            }
+            return renewed;
+        }
+        var frame = new KdsStationFrame(answer.Body ?? new JsonObject(), _nowMs());
         lock (_gate)
         {
             // A reset while the request ran (another binding) leaves this frame unkept.
             if (generation == _generation) (_last, _etag) = (frame, answer.ETag);
         }
         return frame;
+    }
+
+    /// <summary>
+    /// The orders as last loaded or confirmed, without a request; null when there are none, when no station
+    /// is active, or when they are older than asked for. The document is shared with the feed: read it only.
+    /// </summary>
+    /// <param name="maxAge">The oldest confirmation still accepted, inclusive; null: any age.</param>
+    public KdsStationFrame? Kept(TimeSpan? maxAge = null)
+    {
+        // A stopped feed offers nothing, not even what it still holds.
+        if (_active() == null) return null;
+        KdsStationFrame? last;
+        lock (_gate) last = _last;
+        if (last == null || maxAge == null) return last;
+        var ageMs = _nowMs() - last.AtMs;
+        // A clock set back gives a negative age: unknown, so not recent enough.
+        return ageMs >= 0 && ageMs <= maxAge.Value.TotalMilliseconds ? last : null;
     }
 
     /// <summary>Forgets the last frame: after a new registration it belongs to the old binding.</summary>
